The engine sound controller handles its start, loop and stop sources by repeating the same statement for each one: when unregistering them, when applying the pitch, and when switching between them. Forgetting one source in any of these places would leave a stray sound or a wrong pitch. The braking check is also spread over two methods, and acceleration is read a second time just to remember it. Make the handling of the three sources uniform and the braking decision readable in one place. What the player hears must stay the same, including timing, pitch and overlaps.

The controller owns three sources, _start, _loop and _break, and nearly everything it does applies to all three. OnDisable calls AudioManager.AudioSourceAdded with false once per field, CheckPitch writes scaledPitch once per field, and the coroutines flip enabled flags field by field. Nothing in the class expresses that these three belong together. That is the root of the repetition, and it means each such place has to be checked by eye for a missing or misspelt source.

I want the set to exist as a value. AttachSound is the natural point to build it, because every source passes through there on creation and is announced to AudioManager there. If it also adds the source to a private list, then whatever has been attached is exactly what gets unregistered and pitched. Registration and cleanup can no longer drift apart, since both follow from the same call.

A fixed array filled in Create would work as well, but it would name the three fields a second time, which is the habit I am trying to drop. A dictionary keyed by Audio.Action is another option, yet the coroutines need the individual sources for their clip lengths, and lookups would read worse than fields. So the named fields stay and the list sits beside them, at the cost of one import from the standard library.

Once AttachSound does the registering, its out parameter has little reason to remain. There is a single result, so returning the source lets Create read as three plain assignments. The body keeps its order: add the component, take the first clip and volume, set loop, disable, set playOnAwake, then tell AudioManager. The attachment order of start, loop, stop is also the order in which OnDisable goes through them today, so the unregistering sequence does not move.

Switching is where the flags are hardest to read. StartGas enables _start and uses a chained assignment to turn the other two off; BreakGas does the mirror image for _break. Both mean "this one and no other", so one helper that walks the list and enables only the given source covers them. With _start passed, the flags come out as true, false, false in list order; with _break passed, false, false, true. Those are the values the present statements produce.

The second half of StartGas looks like a third candidate, but it is not one. After the wait it disables _start and enables _loop without touching _break. Suppose the start clip lasts two seconds and the player brakes after one, with the pitch high enough. The stop sound begins, and a second later the waiting StartGas resumes and brings the loop in underneath it. Using the helper there would cut the stop sound short. That is audible, so I keep the two explicit assignments and leave a comment saying why.

BreakGas carries a condition around its whole body: it does something only if _loop.pitch is above 0.8. CheckState meanwhile holds the other half of the decision, that acceleration has just become -1. I prefer to have both halves in CheckState. StartCoroutine runs a coroutine up to its first yield straight away, so the pitch is tested at the same moment either way, and a slow vehicle no longer starts a coroutine that only finishes at once.

I considered an early yield break inside BreakGas instead. It would flatten the nesting, but it needs the comparison inverted and still leaves the decision in two methods. Moving the test keeps it as a strict greater-than against 0.8, so a pitch of exactly 0.8 still does not trigger the stop sound. BreakGas is then a straight sequence: play the stop clip, wait for its length, restart the gas sequence.

Two statements in BreakGas turn out to be unnecessary. Copying _loop.pitch into _break.pitch has no effect, because CheckPitch always gives every source the same scaledPitch. Disabling _break just before starting StartGas is redundant too, since StartGas disables it immediately, before its first yield. I rely on the shared pitch and on the helper for these, and the summary on BreakGas says that the restart is what switches the stop source off.

CheckState receives the acceleration as a parameter, compares with it, and then stores a fresh read of _playerControlls.CurrentAcceleration. If the two reads ever differed, the stored value would be one that was never compared, and a change to -1 could slip by unnoticed. Remembering the parameter is both simpler and more correct. I expect the property to be stable within a frame, so this should make no difference in play, but its getter still has to be checked for side effects.

CheckPitch mixes choosing a target with smoothing and applying it. I move the choice into a small function that maps negative acceleration to PITCHBACK, zero to PITCHPASSIVE and anything else to 1, which removes the local that starts at a default and is then overwritten. The smoothing time gets a name of its own, and its test stays acceleration <= 0, so standing still still uses the slower SPEEDPITCHINGDOWN. The time scale factor remains applied to both target and output, as the comment there describes.

Two examples check the equivalence. At a time scale of 0.5 under throttle, the factor is 0.55, the smoothed value heads for 0.55, and all three sources approach about 0.30; that holds under both forms. If acceleration then goes from 1 to -1 at normal time scale while the smoothed pitch is 0.95, the stop source plays at 0.95 and the others go quiet, again under both. If the pitch is 0.55 at that moment, today a coroutine starts and ends without doing anything, and afterwards none starts; the sources are untouched in each case.

Outside this class little can be affected. The player manager adds the component and calls SetStart without arguments, and that remains valid. The list and the helpers are private, as is AttachSound, whose signature is the only one that changes. The order in which the sources receive their pitch becomes start, loop, stop instead of loop, stop, start, but they all get the same number within the same call, so that cannot be heard.

A play mode test should pin down the parts that could go wrong quietly. After the start clip ends, only the loop should be enabled. Braking above 0.8 should leave only the stop source enabled, and braking at or below 0.8 should change nothing. Braking during the start clip should end with loop and stop enabled together until the stop clip finishes. Finally, disabling the component should report each of the three sources to AudioManager once with false.

@@ -6,6 +6,7 @@
  */
 using Lorvizo.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CONSoundPlayerController : MonoBehaviour
@@ -32,6 +33,11 @@
 
 	private AudioSource _break;
 
+	/// <summary>
+	/// Every source added by AttachSound, in the order start, loop, stop.
+	/// </summary>
+	private readonly List<AudioSource> _sources = new List<AudioSource>();
+
 	private float pitchSound;
 
 	private float _pitchVelocity;
@@ -54,60 +60,68 @@
 
 	private void Create()
 	{
-		AttachSound(Audio.Action.OnStartMotor, out _start, loop: false);
-		AttachSound(Audio.Action.OnLoopMotor, out _loop, loop: true);
-		AttachSound(Audio.Action.OnStopMotor, out _break, loop: false);
+		_start = AttachSound(Audio.Action.OnStartMotor, loop: false);
+		_loop = AttachSound(Audio.Action.OnLoopMotor, loop: true);
+		_break = AttachSound(Audio.Action.OnStopMotor, loop: false);
 	}
 
 	private void OnDisable()
 	{
 		if (Application.isPlaying)
 		{
-			AudioManager.AudioSourceAdded(_start, false);
-			AudioManager.AudioSourceAdded(_loop, false);
-			AudioManager.AudioSourceAdded(_break, false);
+			foreach (AudioSource source in _sources)
+			{
+				AudioManager.AudioSourceAdded(source, false);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Uses the action's first clip and volume. The source starts disabled, so it stays silent
-	/// until a coroutine enables it.
+	/// Adds a source with the action's first clip and volume and keeps it in the source list.
+	/// The source starts disabled, so it stays silent until a coroutine enables it.
 	/// </summary>
-	private void AttachSound(Audio.Action action, out AudioSource source, bool loop)
+	private AudioSource AttachSound(Audio.Action action, bool loop)
 	{
-		source = gameObject.AddComponent<AudioSource>();
+		AudioSource source = gameObject.AddComponent<AudioSource>();
 		AudioAction audioAction = Audio.GetAction(action);
 		source.clip = audioAction.clips[0].clip;
 		source.volume = audioAction.clips[0].volume;
 		source.loop = loop;
 		source.enabled = false;
 		source.playOnAwake = true;
+		_sources.Add(source);
 		AudioManager.AudioSourceAdded(source, true);
+		return source;
 	}
 
 	private IEnumerator StartGas()
 	{
-		_start.enabled = true;
-		_break.enabled = (_loop.enabled = false);
+		PlayOnly(_start);
 		yield return new WaitForSeconds(_start.clip.length);
+		// Not PlayOnly: a stop sound that began during the wait must keep playing.
 		_start.enabled = false;
 		_loop.enabled = true;
 	}
 
 	/// <summary>
-	/// Only when the loop pitch is above 0.8, it plays the stop clip at the current pitch, then
-	/// restarts the start-then-loop sequence.
+	/// Plays the stop clip, then restarts the start-then-loop sequence, which also switches the
+	/// stop source off.
 	/// </summary>
 	private IEnumerator BreakGas()
 	{
-		if (_loop.pitch > 0.8f)
+		PlayOnly(_break);
+		yield return new WaitForSeconds(_break.clip.length);
+		StartCoroutine(StartGas());
+	}
+
+	/// <summary>
+	/// Enables the given source and disables all others.
+	/// </summary>
+	private void PlayOnly(AudioSource active)
+	{
+		foreach (AudioSource source in _sources)
 		{
-			_break.pitch = _loop.pitch;
-			_start.enabled = (_loop.enabled = false);
-			_break.enabled = true;
-			yield return new WaitForSeconds(_break.clip.length);
-			_break.enabled = false;
-			StartCoroutine(StartGas());
+			source.enabled = source == active;
 		}
 	}
 
@@ -124,33 +138,39 @@
 
 	private void CheckState(int acceleration)
 	{
-		if (_prevAcceleration != acceleration && acceleration == -1)
+		// At a loop pitch of 0.8 or less the engine is too slow for a stop sound.
+		if (_prevAcceleration != acceleration && acceleration == -1 && _loop.pitch > 0.8f)
 		{
 			StartCoroutine(BreakGas());
 		}
-		// This rereads CurrentAcceleration instead of using the parameter.
-		_prevAcceleration = _playerControlls.CurrentAcceleration;
+		_prevAcceleration = acceleration;
 	}
 
 	private void CheckPitch(int acceleration)
 	{
-		float target = 1f;
-		if (acceleration < 0)
-		{
-			target = PITCHBACK;
-		}
-		else if (acceleration == 0)
-		{
-			target = PITCHPASSIVE;
-		}
 		// Maps a time scale of 0 to 1 onto a factor of 0.1 to 1, applied to both the target and
 		// the output. For example, at time scale 0.5 the factor is 0.55, so full throttle settles
 		// near 0.55 × 0.55 ≈ 0.30.
 		float timeScaleFactor = 0.1f + Time.timeScale * 0.9f;
-		pitchSound = Mathf.SmoothDamp(pitchSound, target * timeScaleFactor, ref _pitchVelocity, (acceleration <= 0) ? SPEEDPITCHINGDOWN : SPEEDPITCHINGUP);
+		float target = GetTargetPitch(acceleration) * timeScaleFactor;
+		float smoothTime = (acceleration <= 0) ? SPEEDPITCHINGDOWN : SPEEDPITCHINGUP;
+		pitchSound = Mathf.SmoothDamp(pitchSound, target, ref _pitchVelocity, smoothTime);
 		float scaledPitch = pitchSound * timeScaleFactor;
-		_loop.pitch = scaledPitch;
-		_break.pitch = scaledPitch;
-		_start.pitch = scaledPitch;
+		foreach (AudioSource source in _sources)
+		{
+			source.pitch = scaledPitch;
+		}
+	}
+
+	/// <summary>
+	/// The pitch to settle at for an acceleration, before the time scale is applied.
+	/// </summary>
+	private static float GetTargetPitch(int acceleration)
+	{
+		if (acceleration < 0)
+		{
+			return PITCHBACK;
+		}
+		return (acceleration == 0) ? PITCHPASSIVE : 1f;
 	}
 }
